Refreshing a daily task row does more UI work than the data calls for. Each refresh switches the status buttons off and then usually switches one straight back on. It also rebuilds the reward and progress strings when the numbers are unchanged, and fetches the same completion record up to three times. With a whole list of rows filled in one go, that is needless layout churn and garbage. A refresh should touch only the buttons, reward slots and progress text that really differ, while every row still ends up looking and behaving as it does today.

SetInformation is the hot path here: the daily task window calls it with list[i], so its cost is multiplied by the number of tasks. The work per row is small, but much of it is undone or repeated within the same call, and it lands in the frame where the window is being filled. I want to remove the repetition without changing what a row finally shows.

The worst part is the button handling. The method starts with SetStatusListShow(-1), which deactivates every entry of StatusList, and later SetStatusShow picks an index and activates one of them again. On a row whose claim button is already visible, that is a real deactivation followed by a real activation of the same object. In Unity each of those runs the disable and enable callbacks of the components below the object, and with NGUI widgets it probably also makes the panel rebuild its geometry.

Take a StatusList of two entries with entry 0 active and a task that is complete but unclaimed. Today the first pass turns entry 0 off and leaves entry 1 off, then SetStatusListShow(0) turns entry 0 on: four SetActive calls and two state changes to arrive where the row began. If the index is settled first and applied once, and each entry is compared through activeSelf, the same refresh makes no SetActive call at all. When the row moves from progress to claimable, exactly two calls remain, and both are needed.

The opening hide does carry meaning in two cases, so it cannot simply vanish. When dayTask is null, nothing else sets the buttons, so that path needs its own SetStatusListShow(-1). When the task is complete and already claimed, the branch in SetStatusShow is empty and depends on the earlier hide. That branch has to ask for index -1 itself. After that, every path through SetInformation that finishes normally applies one index, once.

The completion record is the second repetition. GetDayTaskCompleteDataByKey is called with DayTaskData.ID for CurNum, again inside SetStatusShow for IsGetDiamond when the task is complete, and once more to write IsComplete. That is two lookups for an unfinished task and three for a finished one. A single local can serve all of them. It is safe to write through it because assigning IsComplete on the result of a method call only compiles if the record is a reference type, so the local points at the same object the lookup returned. I am assuming the lookup has no side effects of its own, which is probably so but worth checking.

SetStatusShow then receives the claimed flag as a second argument rather than the record. It needs only that one boolean, and the method is private, so the wider signature reaches nobody outside. The value is now read for unfinished tasks too, where it is ignored. Reading it before the buttons are set makes no difference, since nothing in between writes it.

The third repetition is string building. For each reward slot the code concatenates a sprite name and a count text every time, even though the rewards of a given task probably never change while the window is open. For id 407 with count 2 it builds "texture_goods_7_0" and "x2" on every refresh. Remembering the id and count last drawn per slot lets a second refresh with 407 and 2 skip both. If the count becomes 3, the slot differs and both strings are written again.

I compare the values rather than checking whether the CDayTaskData object is the same one as before. The reference check would be shorter, but it would show stale rewards if someone altered the lists inside an existing definition. Comparing id and count gives the same picture as today for any input. The two remembered lists grow together, one slot at a time, because the loop starts at 0 and records each slot it has not seen. The SetActive(true) calls for the reward objects stay unconditional, as they never flip anything off first.

The progress text follows the same rule. With CurNum 5 against a target of 3, the value is clamped to 3 and the label reads "（[C6FD20]3[FFFFFF]/3）". If CurNum then rises to 6, the clamped pair is still 3 and 3, so today an identical string is built, while afterwards the label is left alone. The comparison must come after the clamp for this to work. The rate and isComplete_ are still computed on every call, because SetInformation writes the flag back into the record.

A remembered pair needs a starting value that can never match a real one, or the first draw could be skipped and leave the prefab text in place. After clamping, value never exceeds arg, so a starting value of 1 against a target of 0 is impossible as input. A first call with 0 and 0 therefore still writes its text. This avoids a separate flag. The remembered fields are private and not serialized, so a cloned row starts empty and draws everything once.

Two side effects deserve honesty. Anything on a button that restarts in its enable callback, such as a tween, no longer restarts on a refresh that leaves the button visible; I think that is an improvement, but it should be looked at in the window. And if an id has no completion record, reading CurNum still throws as before, but the buttons are no longer hidden ahead of the throw. That is already a broken-data case. The remembered values also assume no other code writes these labels and sprites directly, which probably holds.

A test should fill one row twice with the same task and check that the visible button receives no disable callback the second time. It should also take a row through unfinished, claimable, claimed and null, expecting entry 1, entry 0, nothing and nothing active. Refilling a row with a different reward id or count must show the new sprite name and text, and a first fill with target 0 must still write the progress label and mark the record complete.

@@ -34,6 +34,17 @@
     /// SetProgressShow must run first.
     /// </summary>
     private bool isComplete_=false;
+    /// <summary>
+    /// Reward ids and counts already drawn, by slot. Both lists always have the same length.
+    /// </summary>
+    private List<int> shownKind_ = new List<int>();
+    private List<int> shownCount_ = new List<int>();
+    /// <summary>
+    /// Clamped value and target last written to ProgressLabel. A clamped value never exceeds its
+    /// target, so the initial 1/0 matches no real progress and the first call always writes.
+    /// </summary>
+    private int shownValue_ = 1;
+    private int shownTarget_ = 0;
     void Start()
     {
         // StatusList needs at least two entries here.
@@ -49,21 +60,24 @@
     public void SetInformation(CDayTaskData dayTask)
     {
         DayTaskData = dayTask;
-        // Index -1 hides every status object until SetStatusShow picks one.
-        SetStatusListShow(-1);
-
         if (DayTaskData != null)
         {
-            // An id missing from the completion records makes the lookup return null, and reading
-            // CurNum then throws.
-            int value = ISingleton<CSystemDayTaskDataManager>.Instance().GetDayTaskCompleteDataByKey(DayTaskData.ID).CurNum;
+            // One lookup serves the whole refresh. An id missing from the completion records makes
+            // it return null, and reading CurNum then throws.
+            var completeData = ISingleton<CSystemDayTaskDataManager>.Instance().GetDayTaskCompleteDataByKey(DayTaskData.ID);
+            int value = completeData.CurNum;
             SetIcoShow(DayTaskData.ID);
             SetListShow(DayTaskData.Name, DayTaskData.Desc);
             setRewradShow(DayTaskData.GoodID, DayTaskData.GoodNum);
             SetProgressShow(DayTaskData.Data, value);
-            SetStatusShow(isComplete_);
+            SetStatusShow(isComplete_, completeData.IsGetDiamond);
             // The completion flag just computed is written back into the shared record.
-            ISingleton<CSystemDayTaskDataManager>.Instance().GetDayTaskCompleteDataByKey(DayTaskData.ID).IsComplete = isComplete_;
+            completeData.IsComplete = isComplete_;
+        }
+        else
+        {
+            // Without a task every status object is hidden.
+            SetStatusListShow(-1);
         }
     }
     /// <summary>
@@ -78,11 +92,26 @@
         // gives texture_goods_101.
         for (int i = 0; i < kind.Count; i++)
         {
-            if (kind[i] >= 400)
-                RewardKind[i].spriteName = "texture_goods_" + kind[i] % 400 + "_0";
-            else
-                RewardKind[i].spriteName = "texture_goods_" + kind[i];
-            RewardCount[i].text = "x" + count[i];
+            // The strings are built only for a slot that is new or whose id or count differs from
+            // what it already shows.
+            if (i >= shownKind_.Count || shownKind_[i] != kind[i] || shownCount_[i] != count[i])
+            {
+                if (kind[i] >= 400)
+                    RewardKind[i].spriteName = "texture_goods_" + kind[i] % 400 + "_0";
+                else
+                    RewardKind[i].spriteName = "texture_goods_" + kind[i];
+                RewardCount[i].text = "x" + count[i];
+                if (i < shownKind_.Count)
+                {
+                    shownKind_[i] = kind[i];
+                    shownCount_[i] = count[i];
+                }
+                else
+                {
+                    shownKind_.Add(kind[i]);
+                    shownCount_.Add(count[i]);
+                }
+            }
             RewardKind[i].gameObject.SetActive(true);
             RewardCount[i].gameObject.SetActive(true);
         }
@@ -121,7 +150,12 @@
         if (value >= arg)
             value = arg;
         // [C6FD20] and [FFFFFF] are NGUI colour tags that tint only the current value.
-        ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg + "）";
+        if (value != shownValue_ || arg != shownTarget_)
+        {
+            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg + "）";
+            shownValue_ = value;
+            shownTarget_ = arg;
+        }
         float ComnpleteRate = value * 1.0f / arg;
         if (ComnpleteRate < 1)
         {
@@ -139,22 +173,26 @@
     {
         for (int i = 0; i < StatusList.Count; i++)
         {
-            StatusList[i].SetActive(i == index);
+            // Only entries whose state differs are switched, so a button that stays visible is
+            // not disabled and enabled again.
+            bool isShow = i == index;
+            if (StatusList[i].activeSelf != isShow)
+                StatusList[i].SetActive(isShow);
         }
     }
     /// <summary>
     /// 进度状态更新
     /// </summary>
     /// <param name="isComplete"></param>
-    private void SetStatusShow(bool isComplete)
+    /// <param name="isGetDiamond"></param>
+    private void SetStatusShow(bool isComplete, bool isGetDiamond)
     {
         if (isComplete)
         {
-            // Complete and already claimed: this empty branch leaves both status objects hidden by
-            // SetStatusListShow(-1).
-            if (ISingleton<CSystemDayTaskDataManager>.Instance().GetDayTaskCompleteDataByKey(DayTaskData.ID).IsGetDiamond)
-            {
-
+            // Complete and already claimed: index -1 hides every status object.
+            if (isGetDiamond)
+            {
+                SetStatusListShow(-1);
             }
             else
             {
